The encryption state of a host, the encryption state of a virtual machine and the encrypted vMotion setting are exposed only as plain strings. Their permitted values stand only in comments, so each caller spells out the literals and chooses its own comparison, and a typo compiles and quietly answers "no".

Callers should be able to read these three settings as typed values that the compiler checks. Letter case should not matter, and a value that is unset or unknown should be recognisable as such, without an exception. The existing string properties must keep working exactly as they do today.

Three settings in this file share one awkwardness. CryptoState on HostRuntimeInfo, CryptoState on VirtualMachineRuntimeInfo and MigrateEncryption on VirtualMachineConfigInfo are all declared as string, and the only record of what they may hold is the summary comment above each one. The compiler knows nothing of "pendingIncapable" or "opportunistic".

The cost lands on whoever reads them. The security implementation compares the host's state to "safe" and the machine's state to "locked", each time with a literal and an explicit case-insensitive comparison. That works, but every new reader has to repeat both decisions. Writing "pendingIncapble" by mistake compiles and yields false forever, which looks just like a host in another state.

Right beside the machine's CryptoState sits ConnectionState, which is a nullable enum, and a caller can simply compare it with VirtualMachineConnectionState.orphaned. So the file already has a convention for closed sets of values: an enum whose members carry the wire spelling, nullable where the server may leave the property out. I want the three string settings to be readable in the same manner.

The most direct route is to change the property types to enums. I rule that out because callers use string members on them: a call such as Equals with a StringComparison would no longer compile, and the migration setting is handed onward as a string. It would also make a state that a newer server introduces a matter for whatever fills these objects, which probably fails on an enum name it does not know. The strings therefore stay, with their names and types untouched, and the typed reading comes alongside.

Next is the form of that reading. A computed property would look natural, but the header comment says that property names are the API's property names, so that property collection fills them. A property the API lacks would break that statement, and code that walks the properties could probably mistake it for something to request. A method avoids the question, so I use GetEncryptionState on the two runtime classes and GetMigrateEncryptionMode on the configuration class, and I extend the header comment to say why they are methods.

Each method returns a nullable enum. HostEncryptionState has the members incapable, prepared, safe and pendingIncapable; VirtualMachineEncryptionState has unlocked and locked; MigrateEncryptionMode has disabled, opportunistic and required. These are exactly the values the present comments give, in the same spelling. I keep separate enums for host and machine because the two sets have nothing in common, and comparing a host's state with locked ought to be a compile error.

For the conversion, Enum.TryParse with ignoreCase is the tempting one-liner, but it accepts more than names. Given "1" it succeeds for the host enum and produces prepared, since that member has the value 1; it also accepts comma-separated names and combines them. Neither is a state the server can mean. So a small internal helper, WireValue.Parse, goes through the enum's members and compares each name to the string with OrdinalIgnoreCase. Only a full name matches, in any case. All three methods share it, so the matching rule exists once. It needs System for Enum and StringComparison, hence a using directive at the top.

Take a host whose CryptoState is "Safe". Today the property gives the string "Safe", and a plain == against "safe" is false; only a reader who remembers to ignore case gets the right answer. With the new method, GetEncryptionState compares "incapable" and "prepared" without success, matches on safe and returns HostEncryptionState.safe. The property itself still gives "Safe", letter for letter.

Now take a virtual machine whose MigrateEncryption is null. A caller who invokes an instance method on that string today has to guard with ?. first. GetMigrateEncryptionMode passes the null to the static string.Equals, which is false for every member name, and the result is null. A comparison such as == MigrateEncryptionMode.required is then simply false, with no guard needed. A value like "someday" also comes back as null, not as an exception and not as the first enum member.

That means null covers two situations: the server said nothing, or it said something this code does not recognise. I considered adding an unknown member to each enum, but then the members would no longer all be wire values, and an unset property would still need an answer of its own. A caller who must tell the two apart can look at the string, which is still there. The summaries on the methods state that null has both meanings, so nobody reads it as "incapable" or "disabled".

The cost is negligible: the helper enumerates at most four names per call, and these readings are probably made once per object, so I see no reason for a lookup table. The generic constraint is struct, which is what T? requires; narrowing it to Enum would need a newer language version, and the helper is internal with just three uses. Existing callers do not have to move at once. When one does switch from its case-insensitive "safe" or "locked" comparison to the enum, it gets the same answer for the documented values.

Tests should pin down that every documented string maps to the member of the same name for all three settings, that "PENDINGINCAPABLE" maps to pendingIncapable, and that null, an empty string, "1" and "locked,unlocked" all give null. One further check should confirm that calling the methods leaves the string properties as they were. It would also be worth a test that member names equal the documented spellings exactly, since renaming a member to suit the usual C# casing is harmless for "Safe" but would be an easy way to let a name drift from the wire value.

@@ -1,8 +1,12 @@
+using System;
+
 namespace EvteTo.Vim
 {
    // The parts of the host and virtual machine views and data objects that the security
    // implementation (Get-SecurityInfo, Unlock-VM, TPM endorsement keys, key providers) reads.
    // Property names are the API's property names, so property collection fills them.
+   // Typed readings of string properties are methods, so that they are not taken for
+   // properties of the API.
 
    public partial class HostSystem
    {
@@ -16,6 +20,25 @@
       /// <summary>The host's encryption state: "incapable", "prepared", "safe" or "pendingIncapable".</summary>
       public string CryptoState { get; set; }
       public CryptoKeyId CryptoKeyId { get; set; }
+
+      /// <summary>
+      /// CryptoState as a typed value, whatever its letter case; null if it is unset or unknown.
+      /// </summary>
+      public HostEncryptionState? GetEncryptionState()
+      {
+         return WireValue.Parse<HostEncryptionState>(CryptoState);
+      }
+   }
+
+   /// <summary>
+   /// The encryption states of a host. The names are the wire values of the API.
+   /// </summary>
+   public enum HostEncryptionState
+   {
+      incapable,
+      prepared,
+      safe,
+      pendingIncapable
    }
 
    public class HostCapability : DynamicData
@@ -64,6 +87,23 @@
       /// <summary>The VM's encryption state: "unlocked" or "locked".</summary>
       public string CryptoState { get; set; }
       public VirtualMachineConnectionState? ConnectionState { get; set; }
+
+      /// <summary>
+      /// CryptoState as a typed value, whatever its letter case; null if it is unset or unknown.
+      /// </summary>
+      public VirtualMachineEncryptionState? GetEncryptionState()
+      {
+         return WireValue.Parse<VirtualMachineEncryptionState>(CryptoState);
+      }
+   }
+
+   /// <summary>
+   /// The encryption states of a VM. The names are the wire values of the API.
+   /// </summary>
+   public enum VirtualMachineEncryptionState
+   {
+      unlocked,
+      locked
    }
 
    /// <summary>
@@ -84,6 +124,24 @@
       public CryptoKeyId KeyId { get; set; }
       /// <summary>The encrypted vMotion setting: "disabled", "opportunistic" or "required".</summary>
       public string MigrateEncryption { get; set; }
+
+      /// <summary>
+      /// MigrateEncryption as a typed value, whatever its letter case; null if it is unset or unknown.
+      /// </summary>
+      public MigrateEncryptionMode? GetMigrateEncryptionMode()
+      {
+         return WireValue.Parse<MigrateEncryptionMode>(MigrateEncryption);
+      }
+   }
+
+   /// <summary>
+   /// The encrypted vMotion settings of a VM. The names are the wire values of the API.
+   /// </summary>
+   public enum MigrateEncryptionMode
+   {
+      disabled,
+      opportunistic,
+      required
    }
 
    public class VirtualMachineSummary : DynamicData
@@ -95,6 +153,25 @@
    {
       public string Name { get; set; }
       public bool? TpmPresent { get; set; }
+   }
+
+   /// <summary>
+   /// Reads the API's string values as enums whose names are the wire values.
+   /// </summary>
+   internal static class WireValue
+   {
+      // Enum.TryParse would also accept numbers and comma-separated names.
+      internal static T? Parse<T>(string value) where T : struct
+      {
+         foreach (T known in Enum.GetValues(typeof(T)))
+         {
+            if (string.Equals(known.ToString(), value, StringComparison.OrdinalIgnoreCase))
+            {
+               return known;
+            }
+         }
+         return null;
+      }
    }
 
    public partial class CryptoManagerKmipClusterStatus
